Confirming the match-checking settings dialog always looks the same to whoever listens for its closing, whether the user altered a setting or just pressed apply. A listener that redoes work after new settings therefore has to redo it every time, or keep its own copy of the old values to compare. Let the presenter report whether the latest apply really changed any stored setting, readable when the closing event arrives. Reopening the dialog must not leave an old answer behind. The event should still fire on every apply, and existing subscribers should keep working as they are.

BeallitasokAlkalmazasa copies the view's values into the settings object, closes the view and invokes ViewBezarasaEvent. The event carries no arguments, and by the time it fires the old values are already overwritten. A handler can read what the settings are now, but it has no means of learning what they were a moment earlier. The presenter is the only party here that sees both sides, the view's values and the stored ones, just before they are made equal, so the answer belongs here.

The need is practical. The BankFeldolgozasPresenter code calls ViewMegjelenitese and then subscribes with a lambda that takes no parameters. That handler probably refreshes something that depends on the matching settings; I infer that and would check it before making use of the new information there. If so, a confirmation that alters nothing costs as much as one that alters everything. I want to give the handler the means to choose, without choosing for it.

The most direct idea would be not to raise the event when nothing differs. I reject it, because the event is named for the closing of the view and its comment says it is raised after apply has written the values and closed the view. A subscriber may rely on it simply to know that the dialog is gone. Passing a bool through the delegate is no better: a lambda with an empty parameter list would stop compiling. A read-only property on the presenter, set before the event is raised, leaves both the delegate and the timing of the event alone.

The comparison has to run as the first thing in apply. Once the assignments have been made, the view and the settings object hold the same values and any comparison would say that nothing changed. I also prefer comparing at that point over taking a snapshot when the dialog opens. The settings object is held by reference and shared with the caller, so it could be modified while the dialog is up; a snapshot would then answer against values that are no longer stored. Comparing on apply describes exactly what this apply overwrites.

I compare all eight values that make up these settings: the two identifier choices and the character count, the deadline flag and its number of days, and the three name-comparison options. It is tempting to ignore the character count while full-length matching is selected, or the days while the deadline check is off, since they probably have no effect then. But apply stores the count regardless of the choice, and the property is meant to speak about stored values. Ignoring some of them would also build an assumption about the matching code into this presenter. An unneeded true costs some repeated work, while a wrong false could leave a stale result on screen.

Take settings with full-length matching selected, a character count of 4 and everything else off. The user opens the dialog and applies at once. Today the same values are written back, the view closes and the event fires. With the change all of that still happens, and BeallitasokValtoztak is false when the handler runs. If the user raises the count to 6 first, today's handler gets an identical signal, whereas with the change the comparison finds 6 against 4 and the property is true.

A leftover answer needs care. If one apply sets the property to true and the same presenter is shown again, code that reads it before the next apply would take the old result for a new one. So ViewMegjelenitese sets it to false first, before the view is filled or shown. This order also holds if showing the view blocks until it is closed: an apply made in the meantime sets the property after it was cleared, and the value survives the return. A dialog dismissed without apply leaves it false, which is right, as nothing was stored.

The reset method needs nothing extra. It changes only the view, so its effect is judged at the next apply like any other input. If the reset brings the controls to values that are already stored, the answer is false; if they differ, it is true. Two applies in a row without a new showing also behave sensibly, because the second compares with what the first stored.

No conversion is needed in the comparisons. Each pair is already assigned from one side to the other without a cast, so an inequality check between them is valid. I group the pairs into three named results, which makes a missing one easier to notice should another setting be introduced later. The header and the event's comment also need to mention the property, since that is where someone writing a handler will look.

A test with a fake view should pin down a false result for an untouched apply, with the event still raised, and a true result for each of the eight values altered alone, including the count under full-length matching. It should read the property inside the handler, not just afterwards, because being available at that moment is the point. One more case should show the view again after a changing apply and expect false until the next one.

@@ -2,8 +2,9 @@
  * Shows the match-checking settings in a dialog view and copies them back on confirmation. The
  * presenter registers itself on the view when constructed. ViewMegjelenitese loads the view from
  * the settings object and shows it. BeallitasokAlkalmazasa writes the view's values into that same
- * object, closes the view and raises ViewBezarasaEvent. Reset only changes the view, so the
- * settings object changes only when apply runs.
+ * object, closes the view and raises ViewBezarasaEvent. BeallitasokValtoztak tells the handlers
+ * whether that apply changed any stored value. Reset only changes the view, so the settings object
+ * changes only when apply runs.
  */
 using Konverter.Bank.Models;
 using Konverter.Bank.Views.Interfaces;
@@ -14,10 +15,19 @@
     {
         /// <summary>
         /// Raised only after apply has written the values and closed the view, so handlers can read
-        /// the updated settings object; nothing else here raises it.
+        /// the updated settings object; nothing else here raises it. It is raised for every apply,
+        /// including one that changed nothing; BeallitasokValtoztak tells the two apart.
         /// </summary>
         public delegate void ViewBezarasaEventHandler();
         public event ViewBezarasaEventHandler ViewBezarasaEvent;
+
+        /// <summary>
+        /// True when the most recent apply stored at least one value that differs from what the
+        /// settings object held before it. Set before ViewBezarasaEvent is raised, so handlers can
+        /// skip work that only a changed setting makes necessary. False until the first apply, and
+        /// again from each ViewMegjelenitese until the next apply.
+        /// </summary>
+        public bool BeallitasokValtoztak { get; private set; }
 
 
         private readonly IEgyezesVizsgalatBeallitasView _view;
@@ -39,6 +49,9 @@
         
         public void ViewMegjelenitese()
         {
+            // A result left over from an earlier showing must not be taken for this one's.
+            BeallitasokValtoztak = false;
+
             // Values are copied into the view before Show, so the dialog opens with the current
             // settings rather than whatever the controls held.
             _view.KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVeteleRdoChecked = _egyezesVizsgalatBeallitas.KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele;
@@ -56,6 +69,10 @@
         }
         public void BeallitasokAlkalmazasa()
         {
+            // Compared before anything is copied; once the values are written, the view and the
+            // settings object no longer differ.
+            BeallitasokValtoztak = ViewElterABeallitasoktol();
+
             _egyezesVizsgalatBeallitas.KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele = _view.KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVeteleRdoChecked;
             _egyezesVizsgalatBeallitas.KozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVetele = _view.KozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVeteleChecked;
             // Both choice flags and the character count are copied independently; the count is
@@ -74,6 +91,29 @@
             _view.Close();
             ViewBezarasaEvent?.Invoke();
         }
+        /// <summary>
+        /// Whether any value in the view differs from the one stored in the settings object. Every
+        /// value that apply copies is compared, also the character count and the number of days
+        /// when the option they belong to is not selected, because apply stores those as well.
+        /// </summary>
+        private bool ViewElterABeallitasoktol()
+        {
+            bool azonositokElternek =
+                _view.KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVeteleRdoChecked != _egyezesVizsgalatBeallitas.KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele
+                || _view.KozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVeteleChecked != _egyezesVizsgalatBeallitas.KozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVetele
+                || _view.KozlemenybolFigyelembeVettKarakterekSzamaNudValue != _egyezesVizsgalatBeallitas.KozlemenybolFigyelembeVettKarakterekSzama;
+
+            bool hataridoElter =
+                _view.FizetesiHataridoFigyelembeVeteleChkChecked != _egyezesVizsgalatBeallitas.FizetesiHataridoFigyelembeVetele
+                || _view.FizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzamaNudValue != _egyezesVizsgalatBeallitas.FizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzama;
+
+            bool nevOsszehasonlitasElter =
+                _view.NevekOsszehasonlitasaVallalkozasTipusNelkulChkChecked != _egyezesVizsgalatBeallitas.NevekOsszehasonlitasaCegformaNelkul
+                || _view.NevekOsszehasonlitasaSzokozokNelkulChkChecked != _egyezesVizsgalatBeallitas.NevekOsszehasonlitasaSzokozokNelkul
+                || _view.NevekOsszehasonlitasaSpecialisKarakterekNelkulChkChecked != _egyezesVizsgalatBeallitas.NevekOsszehasonlitasaSpecialisKarakterekNelkul;
+
+            return azonositokElternek || hataridoElter || nevOsszehasonlitasElter;
+        }
         public void BeallitasokVisszallitasa()
         {
             // Only the view controls are reset: full-length identifier matching, 4 characters for
